Setting new text on an aligned attribute moves its insertion point about the alignment point, so the text stays aligned. Changing the text height, the group code 7 contents or the group code 41 scale also changes how far the text extends, yet the insertion point stays put and the record is written with stale geometry. Callers who restyle existing attributes need a way to ask for the insertion point to follow these three changes too. It must be off by default, because code that stores values one by one must get exactly the coordinates it stored.

The entity already treats the insertion point as something derived from the alignment point, but only when the text changes. AdjustInsertionPoint measures the current and the new text with one FontSpec, divides the two results, and moves each coordinate to align + ratio * (insert - align). The FontSpec depends on the value of GetContents() and on GetTextHeight(), so both of these influence how far the text extends.

The setters for those inputs do nothing of the kind. SetContents, SetTextHeight and SetScale each only assign the new value to their property. After any of them runs on an aligned attribute, the stored insertion point still describes the old layout, and a reader that trusts that point draws the text off its alignment.

A concrete case shows the gap. Take a non-zero vertical mode, alignment point (0,0,0), insertion point (10,4,0) and text height 2.5. Under the present lines, SetTextHeight(5.0) stores 5.0 and leaves the insertion point at (10,4,0). The text is now twice as large, so the offset from the alignment point should double as well, which gives (20,8,0).

The simplest idea is to make the three setters always rescale, as SetText does. I reject that because it changes what existing callers get. The DXF reader passes parsed numbers to setters such as SetScale, and while a record is being loaded each value must simply be stored. If a scale arrived after the points, an unconditional rescale would move a point that the drawing already gives correctly. So the behaviour has to be requested, and I make it a flag on the entity that starts false.

A flag suits this better than separate resizing methods. Whoever restyles an attribute often changes several values in a row, and the decision belongs to the whole operation rather than to each call. With SetKeepAnchored(true) the same setters do the extra work, and with false they only store. SetText ignores the flag, because it already moves the point today and has to go on doing so.

For height and scale I do not measure anything. The height scales the whole text, so value / GetTextHeight() is the factor directly. Group code 41 is the relative width scale in DXF, so value / GetScale() is the factor by which the width changes. Using these quotients avoids resolving a font and avoids building a FontSpec for a height that may be unusable. They also stay in double precision, whereas the measured ratio in AdjustInsertionPoint is narrowed to float.

The contents case does need measurement, because two fonts can give the same text different widths. SetContents therefore measures the current text before the assignment and again after it. The second measurement reads the value back through GetContents(), so if the property counts as unset after the assignment, EnumNameFormatter.Prefix is used, just as in the getter. If the old measurement is 4 and the new one is 6, the ratio is 1.5, and the insertion point (10,4,0) becomes (15,6,0) about an alignment point at the origin.

To share the work, I split AdjustInsertionPoint. CreateFontSpec resolves the font and builds the FontSpec from the current contents and height, and ScaleInsertionPoint does the finite check and the coordinate arithmetic. ScaleInsertionPoint takes a double, and SetText still passes a ratio that has been narrowed to float first. The existing formula already widened its factor to double, so SetText produces the same coordinates as before. The NaN and infinity checks give the same answer on the widened value.

The three setters need a common precondition, which I put in CanRescale. The flag must be on, the vertical mode must be non-zero as in AdjustInsertionPoint, and both the text and the height must already be set. Without a text there is no layout to preserve, and without a height there is no old size to compare with. This means that a freshly constructed entity can be filled with the flag on, and its first height does not shift anything.

A factor of zero needs care. If the height went from 2.5 to 0 and I scaled by 0, the insertion point would land on the alignment point and the offset would be lost for good, since no later factor can restore it. RescaleAnchored therefore only passes on factors greater than zero, which also excludes negative values and NaN. If the height then goes from 0 to 5, the quotient is infinite and ScaleInsertionPoint returns early, so the point keeps the position it had at height 2.5. That is not ideal, but it is recoverable, and the setter still stores whatever value it is given. I do not put this rule in ScaleInsertionPoint, because SetText currently accepts a zero ratio and its result must not change.

One limit is inherited. The formula scales every coordinate by the same factor, so a change that affects only the width also scales any offset across the text direction. With both points on the baseline this makes no difference: alignment (20,0,0), insertion (12,0,0) and a scale change from 1.0 to 0.5 give (16,0,0). For other placements the new setters behave exactly as SetText does. I prefer one consistent rule here, and refining it would alter SetText results, which is a separate decision.

The order inside the setters matters. SetTextHeight and SetScale must compute the quotient before they store the value, otherwise they divide the new value by itself and always get 1. For SetContents the old measurement has to come first for the same reason. The moved point goes in through SetInsertionPoint with a new Vector3D, the same route that SetText uses, so writing a restyled attribute probably needs nothing further.

Some comments have to follow the code. The note on the insertionPoint field names AdjustInsertionPoint as the place that replaces the vector, which is now ScaleInsertionPoint. The note on GetContents says that AdjustInsertionPoint receives the fallback value, which now goes to CreateFontSpec. The overview at the top should also mention that the other three setters can move the insertion point.

Tests should first pin the default: with the flag off, each of the three setters leaves (10,4,0) untouched. With the flag on and a non-zero mode, height 2.5 to 5.0 should give (20,8,0), and going back to 2.5 should return (10,4,0). Further cases are vertical mode 0, a height of 0 that leaves the point where it is, a first height on an entity that has none, and a contents change checked against the ratio of the two measurements. A SetText case should confirm the same coordinates whether the flag is on or off.

@@ -4,7 +4,8 @@
  * AddEntry. The getters and setters either hand out or replace the property objects themselves, or
  * read and write their Value. SetText keeps the geometry in step with the text: when a vertical
  * mode is set, it rescales the insertion point about the alignment point by how much the measured
- * text changes. WriteEntity then emits the properties in a fixed group-code order: the first key's
+ * text changes. SetTextHeight, SetContents and SetScale rescale it in the same way, but only after
+ * SetKeepAnchored(true). WriteEntity then emits the properties in a fixed group-code order: the first key's
  * set, then a field with the second key followed by its set, then any nested entity, then the
  * xdata. IndexHolder3 is a separate stream type that carries one integer index.
  */
@@ -22,10 +23,17 @@
     private TextEntity nestedEntity;
 
     /// <summary>
-    /// AdjustInsertionPoint replaces this vector through SetInsertionPoint rather than changing its
+    /// ScaleInsertionPoint replaces this vector through SetInsertionPoint rather than changing its
     /// coordinates in place.
     /// </summary>
     private Vector3D insertionPoint;
+
+    /// <summary>
+    /// When true, SetTextHeight, SetContents and SetScale also move the insertion point. It starts
+    /// false, so that those setters only store their value.
+    /// </summary>
+    private bool keepAnchored;
+
     /// <summary>
     /// Every property field must exist before the AddEntry calls at the end. Those calls file each
     /// property under one of two decoded keys, the same keys WriteEntity later passes with that
@@ -156,7 +164,7 @@
 
     /// <summary>
     /// An unset contents property reads as EnumNameFormatter.Prefix, the value also passed when the
-    /// column is created. AdjustInsertionPoint and WriteEntity therefore receive that value instead
+    /// column is created. CreateFontSpec and WriteEntity therefore receive that value instead
     /// of an unset Value.
     /// </summary>
     public  string GetContents()
@@ -164,9 +172,21 @@
         return this.contents.IsSet ? this.contents.Value : EnumNameFormatter.Prefix;
     }
 
+    /// <summary>
+    /// When the insertion point is kept anchored, the current text is measured before and after the
+    /// assignment, and the insertion point is rescaled by the ratio of the two results.
+    /// </summary>
     public  void SetContents(string value)
     {
+        if (!this.CanRescale())
+        {
+            this.contents.Value = value;
+            return;
+        }
+
+        float oldWidth = ((float)this.CreateFontSpec().akkt(this.GetText()));
         this.contents.Value = value;
+        this.RescaleAnchored((float)(this.CreateFontSpec().akkt(this.GetText()) / oldWidth));
     }
 
     public  StringProperty GetContentsHandle()
@@ -231,7 +251,6 @@
     /// </summary>
     private void AdjustInsertionPoint(string newText)
     {
-        float ratio;
         // A vertical mode of 0 leaves the insertion point untouched; only non-zero modes are
         // rescaled.
         if (this.GetVerticalMode() == 0)
@@ -239,19 +258,62 @@
             return;
         }
 
-        FontDescriptor2 fontDescriptor = FontRegistry2.GetDefaultInstance().ResolveFont(this.GetContents(), System.Drawing.FontStyle.Regular, null);
-        FontSpec fontSpec = new FontSpec((float)this.GetTextHeight(), System.Drawing.FontStyle.Regular, fontDescriptor);
+        FontSpec fontSpec = this.CreateFontSpec();
         float oldWidth = ((float)fontSpec.akkt(this.GetText()));
-        ratio = ((float)(fontSpec.akkt(newText) / oldWidth));
-        // A zero old result makes the ratio infinite, or NaN when both results are zero. In that
-        // case the method returns early instead of moving the point to a non-finite position.
-        if (float.IsNaN(ratio) || float.IsInfinity(ratio))
-        {
-            return;
-        }
-        float factor = ((float)ratio);
         // The ratio is narrowed to float before scaling, so the scale factor has float precision
         // even though the coordinates are doubles.
+        float ratio = ((float)(fontSpec.akkt(newText) / oldWidth));
+        this.ScaleInsertionPoint(ratio);
+    }
+
+    public  bool GetKeepAnchored()
+    {
+        return keepAnchored;
+    }
+
+    /// <summary>
+    /// Chooses whether later height, contents and scale changes move the insertion point about the
+    /// alignment point. SetText moves it regardless of this setting.
+    /// </summary>
+    public  void SetKeepAnchored(bool value)
+    {
+        this.keepAnchored = value;
+    }
+
+    /// <summary>
+    /// Without a text and a height there is no earlier layout to preserve, so the first assignments
+    /// on a new entity never move the insertion point.
+    /// </summary>
+    private bool CanRescale()
+    {
+        return this.keepAnchored && this.GetVerticalMode() != 0 && this.text.IsSet && this.textHeight.IsSet;
+    }
+
+    private FontSpec CreateFontSpec()
+    {
+        FontDescriptor2 fontDescriptor = FontRegistry2.GetDefaultInstance().ResolveFont(this.GetContents(), System.Drawing.FontStyle.Regular, null);
+        return new FontSpec((float)this.GetTextHeight(), System.Drawing.FontStyle.Regular, fontDescriptor);
+    }
+
+    private void RescaleAnchored(double factor)
+    {
+        // A factor of zero would put the insertion point on the alignment point, and no later
+        // change could restore the offset.
+        if (factor > 0.0D)
+        {
+            this.ScaleInsertionPoint(factor);
+        }
+    }
+
+    private void ScaleInsertionPoint(double factor)
+    {
+        // A zero old size makes the factor infinite, or NaN when both sizes are zero. In that
+        // case the method returns early instead of moving the point to a non-finite position.
+        if (double.IsNaN(factor) || double.IsInfinity(factor))
+        {
+            return;
+        }
+
         double x = this.GetAlignmentPoint().X + ((double)factor) * (this.GetInsertionPoint().X - this.GetAlignmentPoint().X);
         double y = this.GetAlignmentPoint().Y + ((double)factor) * (this.GetInsertionPoint().Y - this.GetAlignmentPoint().Y);
         double z = this.GetAlignmentPoint().Z + ((double)factor) * (this.GetInsertionPoint().Z - this.GetAlignmentPoint().Z);
@@ -273,8 +335,17 @@
         return textHeight.Value;
     }
 
+    /// <summary>
+    /// When the insertion point is kept anchored, its offset from the alignment point grows or
+    /// shrinks with the height. The old height is read before the new one is stored.
+    /// </summary>
     public  void SetTextHeight(double value)
     {
+        if (this.CanRescale())
+        {
+            this.RescaleAnchored(value / this.GetTextHeight());
+        }
+
         this.textHeight.Value = value;
     }
 
@@ -313,8 +384,17 @@
         return scale.Value;
     }
 
+    /// <summary>
+    /// When the insertion point is kept anchored, its offset from the alignment point changes by
+    /// the new scale divided by the old one.
+    /// </summary>
     public  void SetScale(double value)
     {
+        if (this.CanRescale())
+        {
+            this.RescaleAnchored(value / this.GetScale());
+        }
+
         this.scale.Value = value;
     }
 
